A metric with no Google Analytics name asks the user for one and, going by the name of that prompt, offers ga:visits as the example. Typing exactly that is then refused, because the colon is not alphanumeric. The form Google Analytics itself writes should be accepted.

A name given with the ga: prefix, in any letter case, should mean the same metric as the bare name and read back as the bare name, including when a saved metric is loaded. The prefix alone should count as no name. Any other stray character must still be reported.

The two checks on the Google Analytics name contradict each other. When the name is null or empty, the issue added is MetricPleaseProvideGoogleAnalyticsNameForMetricEGGaVisits, which by its name holds up ga:visits as the example to follow. The character check then uses the pattern [^a-zA-Z0-9], and the colon in ga:visits matches it. The comment above that pattern even says so: the prefixed name is rejected and visits passes. Someone who follows the prompt to the letter swaps one issue for another.

This is easy to run into. The admin screen adds a custom metric through an initializer that sets only Name, so the Google Analytics name probably starts out null and the prompt is probably among the first things the user reads. The prefixed form is also how Google Analytics writes metric names in its reporting API, so it is what people are likely to paste.

The obvious repair is to let the pattern tolerate a leading ga: and leave the value alone. I don't want that. Today every name that passes validation is bare, so whatever builds the request from it, probably the adaptor, has only ever had to cope with bare names from valid metrics. If that code puts the prefix on itself, a prefixed name that suddenly validates would go out with the prefix doubled. I still have to check how the adaptor uses the value, but I would rather not create a second valid shape at all.

So the setter is the right place. It takes the assigned value, drops the prefix, and holds the bare name. The getter then hands out the one shape that is already valid today, and the pattern can stay as strict as it is. The rejected alternative of rewording the prompt would only touch localized text outside this class, and would still refuse a name that is perfectly clear.

With concrete values: assigning ga:visits today stores ga:visits, and the pattern finds the colon, so the metric is reported as invalid. With the prefix dropped in the setter, the same assignment stores visits, the getter returns visits, and the pattern finds nothing. Assigning ga: alone today stores those three characters and fails on the colon; afterwards it stores an empty string and lands in the presence check, which gives the please-provide issue. That is the more helpful answer, since no metric has been named.

The change event needs care. The setter currently compares the held value with the raw incoming one and returns early when they match. If I stripped after that comparison, assigning ga:visits to a metric that already holds visits would raise PropertyChanged for a name that has not moved. The comparison therefore has to use the bare form on both sides. One consequence is that a bound text box may go on displaying the typed prefix in that case until it next refreshes; the held value is right regardless, so I accept that.

The property carries SerializorProperty with the key gaN, so loading probably goes through this same setter. That key does not change, and a bare value is what valid metrics already save. A metric that was somehow saved with the prefix would load as the bare name and become valid, which is what we want. It also argues for removing the prefix repeatedly rather than once. With a single pass, ga:ga:visits would be held as ga:visits, reported as invalid, and then turn into visits on the next load. Removing it until none is left means a held name is unchanged when assigned again.

The remaining edge cases are small. A null value has to stay null, since StartsWith cannot be called on it and the presence check already handles it. I match the prefix with an ordinal, case-insensitive comparison, so GA:visits is treated alike and culture rules play no part; the letters after the prefix keep their case. I leave surrounding spaces alone: a name with a space in front of ga: does not start with the prefix, so it keeps both the space and the colon and is still refused. Only a leading prefix is special, so visits:ga still fails. The comments that describe ga:visits as rejected become false and have to be rewritten with the behaviour.

A test should pin down that ga:visits and GA:visits both read back as visits and add no issue about the Google Analytics name, that ga: alone gives the please-provide issue and not the character one, and that visits:ga is still refused. It should also assign ga:visits to a metric holding visits and expect no change event, then assign ga:sessions and expect exactly one. Finally, null should come back as null, and a plain visits should read back exactly as assigned.

@@ -1,7 +1,8 @@
 /*
- * A serializable metric definition that pairs the inherited Name with a Google Analytics name. A
- * change event is raised only when that name actually changes. ValidationIssues checks the two
- * names independently, so one metric can report one issue for each name at once.
+ * A serializable metric definition that pairs the inherited Name with a Google Analytics name. The
+ * Google Analytics name may be assigned with or without its "ga:" prefix and is always held without
+ * it. A change event is raised only when the held name actually changes. ValidationIssues checks
+ * the two names independently, so one metric can report one issue for each name at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,15 @@
 {
     public class GoogleMetric : SerializorBase
     {
+        // The prefix that Google Analytics writes in front of its metric names, as in "ga:visits".
+        private const String ReportingPrefix = "ga:";
+
         private String _googleAnalyticsName;
+
+        /// <summary>
+        /// The Google Analytics name without its "ga:" prefix, so "visits" for "ga:visits". An
+        /// assigned value may carry the prefix; it is dropped before the value is held.
+        /// </summary>
         [SerializorProperty("gaN")]
         public String GoogleAnalyticsName
         {
@@ -26,14 +35,35 @@
 
             set
             {
-                if (_googleAnalyticsName == value)
+                // The bare names are compared, so assigning "ga:visits" over "visits" is no change
+                // and raises no event.
+                var bareName = RemoveReportingPrefix(value);
+                if (_googleAnalyticsName == bareName)
                 {
                     return;
                 }
 
-                _googleAnalyticsName = value;
+                _googleAnalyticsName = bareName;
                 this.RaisePropertyChanged("GoogleAnalyticsName");
             }
+        }
+
+        // Returns the name without a leading "ga:", whatever its letter case. The prefix is removed
+        // until none is left, so a held name stays the same when it is assigned again. All other
+        // characters are left in place for ValidationIssues to judge. Null stays null.
+        private static String RemoveReportingPrefix(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            while (name.StartsWith(ReportingPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(ReportingPrefix.Length);
+            }
+
+            return name;
         }
 
         public override List<string> ValidationIssues
@@ -57,7 +87,8 @@
 
                 // The Google Analytics name is checked for presence, then length, then characters,
                 // stopping at the first failure. An empty name therefore yields only the
-                // please-provide issue.
+                // please-provide issue. The name is held without its "ga:" prefix, so the prefix
+                // on its own counts as an empty name and never adds to the length.
                 if (String.IsNullOrEmpty(GoogleAnalyticsName))
                 {
                     issues.Add(PluginValidationIssue.MetricPleaseProvideGoogleAnalyticsNameForMetricEGGaVisits(ruleName));
@@ -68,8 +99,9 @@
                 }
                 else
                 {
-                    // Any character outside ASCII letters and digits fails, so "ga:visits" is
-                    // rejected for its colon while "visits" passes.
+                    // Any character outside ASCII letters and digits fails. A leading "ga:" is
+                    // already gone here, so "ga:visits" passes as "visits", while "visits:ga" is
+                    // rejected for its colon.
                     Regex isAlphaNumeric = new Regex("[^a-zA-Z0-9]");
                     if (isAlphaNumeric.IsMatch(GoogleAnalyticsName))
                     {
